A haProduct built with the parameterless constructor does not honour the defaults its own field declarations promise. bandToChannelMapping is documented as defaulting to C16-B16 but stays null, and defaultExpRatio is documented as defaulting to the C-Fit default but stays 0. An empty or placeholder product therefore hands fitting code an expansion ratio of 0 and code that compares band maps a null map. The empty product should carry the same band map and the same non-adjustable expansion ratio that the other constructors use. The rule that picks the ratio should also be kept in one place, so the constructors cannot drift apart.

The parameterless haProduct constructor has an empty body, and its summary openly says so: every field stays at its CLR default, including a defaultExpRatio of 0. Yet the field declarations state that bandToChannelMapping "defaults to C16-B16" and that defaultExpRatio "defaults to C-Fit default". Both feature-set constructors honour those promises. The long one takes a map and then sets the ratio from isExpRatioAdjustable. The short one fixes the map to productConstants.C16_B16_Map and picks the ratio the same way. Only the empty constructor leaves the two fields at null and 0, so the declared defaults are not true for every product.

This matters because the program reads these fields without asking how the product was built. The fitting code copies p.defaultExpRatio straight into fitData.ExpRatio for each band. Elsewhere, the old and new products' bandToChannelMapping values are read side by side to decide whether a product change is significant. A default-constructed product is probably used as a placeholder for "no product yet". If so, it feeds an expansion ratio of 0 into any fitting built from it, and it offers a null map to that comparison. A ratio of 0 is not a meaningful expansion setting. The 1.0526 used for non-adjustable products is the value such a product should start from.

The fix is to make the empty constructor set those two fields the way the others do. It should use productConstants.C16_B16_Map for the map, and the same adjustability rule for the ratio. On a fresh object isExpRatioAdjustable is false, so that gives 1.0526. The strings, arrays, flags and counts stay null, false and zero as before. Those fields have no documented default, and inventing array contents would be guesswork. The summary on that constructor currently says the ratio is 0, not 1.5 or 1.0526, so it has to be rewritten to say what the constructor now does.

I also want the 1.5 / 1.0526 choice to live in one place. Today the ternary is written out in both feature-set constructors. Adding a third copy in the empty constructor would make it easy for one path to drift from the others later. A small private static helper that maps the adjustability flag to the ratio keeps the numbers in one place, and all three constructors call it. I considered having the empty constructor delegate to the short constructor with an all-false feature set. That would need a 25-entry array and null arrays passed through. Setting the two fields directly is narrower.

Two comments depend on this rule and need care. The long constructor's note on SetEnables ordering stays correct, because the helper still reads isExpRatioAdjustable after SetEnables has run. The comment above the ratio assignment can now point at the shared rule. The comment on the last slot read in SetEnables says the ratio default "in both constructors" relies on index 24. With three constructors, and the empty one not reading a feature set at all, that wording becomes false. It should name the constructors that take a feature set instead.

Here is an example. Today, new haProduct() yields bandToChannelMapping == null and defaultExpRatio == 0.0. After the fix, it yields bandToChannelMapping == productConstants.C16_B16_Map and defaultExpRatio == 1.0526. For a product built with the short constructor and featureSet[24] true, the ratio is 1.5 before and after. With featureSet[24] false it is 1.0526 before and after, and the map is C16-B16 in both cases. Nothing changes for products built with feature sets.

The edge cases are small. isExpRatioAdjustable is always false in the empty constructor, so the helper always returns 1.0526 there. I still route the call through the flag rather than writing the literal, so the rule reads the same everywhere. A caller that reads one of the two fields on an empty product, in the band-map comparison or in fitting, now gets the documented default instead of null or 0. That is exactly the requested difference. Code that only compares product references is unaffected.

A test should construct haProduct() and assert that defaultExpRatio equals 1.0526 and that bandToChannelMapping is the C16-B16 map instance. It should also pin down that both feature-set constructors still give 1.5 and 1.0526 for featureSet[24] true and false.

@@ -83,10 +83,25 @@
         public double defaultExpRatio; // defaults to C-Fit default
 
         /// <summary>
-        /// Leaves every field at its default: null arrays and strings, false flags, zero counts and
-        /// a defaultExpRatio of 0, not the 1.5 or 1.0526 the other constructors set.
-        /// </summary>
-        public haProduct() { }
+        /// Leaves strings and arrays null, flags false and counts zero, but gives the two fields
+        /// whose declarations promise a default their documented values: the C16-B16 band map and
+        /// the expansion ratio of a product whose ratio is not adjustable (1.0526). A fitting built
+        /// on an empty product therefore never starts from a ratio of 0 or a missing map.
+        /// </summary>
+        public haProduct()
+        {
+            bandToChannelMapping = productConstants.C16_B16_Map;
+            defaultExpRatio = DefaultExpRatioFor(isExpRatioAdjustable);
+        }
+
+        /// <summary>
+        /// Expansion ratio a product starts with: 1.5 when the ratio can be adjusted, otherwise
+        /// 1.0526. Every constructor goes through here so the two values live in one place.
+        /// </summary>
+        private static double DefaultExpRatioFor(bool expRatioAdjustable)
+        {
+            return expRatioAdjustable ? 1.5 : 1.0526;
+        }
 
         /// <summary>
         /// The arrays are stored by reference, not copied, so changes to them by the caller after
@@ -118,8 +133,8 @@
             bandToChannelMapping = bcm;
             featuresBitMap = bitMap;
             // The default expansion ratio depends only on the adjustability flag read from
-            // featureSet[24]: 1.5 when the ratio can be adjusted, otherwise 1.0526.
-            defaultExpRatio = isExpRatioAdjustable ? 1.5 : 1.0526;
+            // featureSet[24], through the same rule every constructor uses.
+            defaultExpRatio = DefaultExpRatioFor(isExpRatioAdjustable);
         }
 
         /// <summary>
@@ -154,8 +169,8 @@
             isUserSwitchPresent = featureSet[21];
             isNRRampThresholdChangeable = featureSet[22];
             isOpenFitBugPresent = featureSet[23];
-            // Index 24 is the last slot read; the expansion ratio default in both constructors
-            // relies on it.
+            // Index 24 is the last slot read; the expansion ratio default in the constructors
+            // that take a feature set relies on it.
             isExpRatioAdjustable   = featureSet[24];
         }
 
@@ -189,7 +204,8 @@
             // The band-to-channel mapping is fixed to the C16-B16 map here; the longer constructor
             // takes it as an argument instead.
             bandToChannelMapping = productConstants.C16_B16_Map;
-            defaultExpRatio = isExpRatioAdjustable ? 1.5 : 1.0526;
+            // Same rule as the other constructors, including the parameterless one.
+            defaultExpRatio = DefaultExpRatioFor(isExpRatioAdjustable);
         }
     }
 }
